Registration and activation binding report a failure only as display text. A caller cannot tell a cancelled request, a missing or dropped connection, a timeout, a server refusal and an unreadable reply apart without comparing Chinese strings, and the server's numeric error code is thrown away. This matters because a timed-out registration may have gone through, while a refused one has not. Both results should say which of these happened, at every point where they can fail, and carry the server's error code when an error reply supplies one. All existing texts, the order of checks and existing callers must stay as they are.

BindActivationResult and RegisterResult both expose a Success flag and an ErrorMessage, and RegisterResult adds the response. On every failure the only thing that separates one cause from another is the wording of ErrorMessage. That is fine for showing a label, but it is useless for deciding what to do next, unless the caller compares strings that are meant for players and may be reworded at any time.

The causes are not equivalent. When the connection is not open, nothing leaves the client and a retry is harmless. When the five-second limit passes without a reply, the server may well have created the account, so a blind retry can run into an account or activation code that the first attempt already used up. When the server answers with an error, it has made a decision. Today all of these come back as Success=false plus a sentence.

The numeric code is lost in the same way. ParseError decodes the ErrorDto, passes Code and Message to ResolveError and returns only the string. The caller of RegisterAsync therefore cannot know which rule the server applied, even though the client had the number in hand a moment earlier. A form that wants to mark the offending field has nothing dependable to work from.

I want a small enum for the cause and a nullable integer for the server's code, both on the result. The two result classes already share Success and ErrorMessage, so I move those into an abstract base together with the new members. Callers reading r.Success or r.ErrorMessage, or building a result with an object initializer, keep compiling, because inherited init properties behave the same way in source.

The alternative is to add both members to each class and set them at every return. That would roughly repeat the same decisions twice. Apart from the verb in the message, the two methods already run the same sequence after the await: cancellation, then connection, then null response, then an error reply. Two hand-kept copies could easily come to disagree about which cause belongs to which branch, so I judge the reply in one shared generic helper that returns a ready failure result, or null when there is a normal reply to decode.

I leave the actual send in each method. It would be tempting to fold the request into the helper as well, but then the request type would have to pass through a generic or object parameter, and I would have to check how SendRequestRawAsync and the serializer treat that. Keeping the concrete DTO at the call site avoids the question. The generation captured before sending is simply handed over for the comparison afterwards.

The messages must not change. The helper takes the verb, "激活" or "注册", and builds the cancel and timeout texts from it, so they come out as "激活已取消", "激活请求超时", "注册已取消" and "注册请求超时", exactly as now. The disconnect text "服务器连接已断开" is already identical in both methods. The parse-failure texts stay literal in each method, because that step depends on the specific response type.

Order matters as much as wording. Cancellation wins even if a reply arrived, then a closed or replaced connection, then a null response. The helper keeps that order, which is also what makes TimedOut an honest label: by the time response is tested for null, the connection has been seen open with the same generation. If the null test came first, a dropped connection could be labelled as a timeout.

For the code, I give ParseError a private overload with an out parameter and let the public one delegate to it. ParseError(null) still returns "无响应或超时", and an undecodable payload still returns "服务端返回了无效错误响应"; in both cases the code stays null. That null is what lets the helper separate a readable refusal from an error reply it could not read. A code of 0 still counts as a code, since the test is for presence and not for value.

Take a registration the server refuses with code 1234 and the message "名称不可用", both invented for illustration. Under the present lines the result is Success=false with ErrorMessage "名称不可用" and nothing more. Under the new lines those two values are the same, Failure is Rejected and ServerErrorCode is 1234. A caller can branch on the number, and the player reads the same sentence as before.

Now take a binding request that gets no reply within 5000 milliseconds while the connection stays up. Today it yields "激活请求超时". Afterwards it yields the same text with Failure set to TimedOut and no server code. If the socket is replaced during the wait, the text is "服务器连接已断开" both before and after, and the cause becomes ConnectionLost. The caller can then suggest trying to log in instead of repeating the request blindly.

One case deserves a finer cut than the text gives it. A decoded reply with Success=false and a reply that does not decode at all share "激活响应解析失败" or "注册响应解析失败". I keep that shared text, but mark the first as Rejected, since the server did answer no, and the second as InvalidReply. No ErrorDto is involved there, so ServerErrorCode stays null, and its documentation should promise a value only for error replies.

None is the enum's zero value and is what a success carries. A caller that builds its own failed result, as the login scene probably does somewhere around its await on BindActivationAsync, would also end up with None until it sets something better. So Success remains the field to test first, and the cause only explains a failure. Cancelled needs care too: it covers both cancelling before the send and cancelling during the wait, so it says nothing certain about the server, and the enum's comment has to say so.

A test can pin the early exits cheaply: an already cancelled token should give Cancelled with the existing text from both methods, and an absent connection should give NotConnected with "未连接服务器". The existing assertions on ParseError, "密码错误" and "无响应或超时", must keep holding through the delegation. The branches after the send need a controllable connection, so how far they can be covered still has to be checked. The pairs most worth covering there are a refusal against an unreadable error, and a timeout against a changed generation.

@@ -70,20 +70,41 @@
     }
 
     /// <summary>
-    /// Outcome of BindActivationAsync; a success carries no payload, only the flag.
-    /// </summary>
-    public class BindActivationResult
+    /// Why a registration or activation binding failed; None on success. After Cancelled,
+    /// ConnectionLost, TimedOut or InvalidReply the request may still have taken effect.
+    /// </summary>
+    public enum AccountRequestFailure
+    {
+        None = 0,
+        Cancelled,
+        NotConnected,
+        ConnectionLost,
+        TimedOut,
+        Rejected,
+        InvalidReply,
+    }
+
+    /// <summary>What the outcomes of RegisterAsync and BindActivationAsync have in common.</summary>
+    public abstract class AccountRequestResult
     {
         public bool Success { get; init; }
         public string? ErrorMessage { get; init; }
+        public AccountRequestFailure Failure { get; init; }
+        /// <summary>The code of a decoded server error reply; null in every other case.</summary>
+        public int? ServerErrorCode { get; init; }
+    }
+
+    /// <summary>
+    /// Outcome of BindActivationAsync; a success carries no payload, only the flag.
+    /// </summary>
+    public class BindActivationResult : AccountRequestResult
+    {
     }
 
     /// <summary>调用方在 RegisterResult.Success==true 后:Response 包含 account_id + session_token。</summary>
-    public class RegisterResult
-    {
-        public bool Success { get; init; }
+    public class RegisterResult : AccountRequestResult
+    {
         public RegisterResponseDto? Response { get; init; }
-        public string? ErrorMessage { get; init; }
     }
 
     /// <summary>
@@ -98,8 +119,11 @@
     }
 
     /// <param name="errorMsg"><c>null</c>：请求超时（无响应）</param>
-    public static string ParseError(GameMessage? errorMsg)
-    {
+    public static string ParseError(GameMessage? errorMsg) => ParseError(errorMsg, out _);
+
+    private static string ParseError(GameMessage? errorMsg, out int? serverErrorCode)
+    {
+        serverErrorCode = null;
         // A null message comes from a request that timed out.
         if (errorMsg == null)
             return "无响应或超时";
@@ -108,7 +132,39 @@
         // ResolveError.
         if (err == null)
             return "服务端返回了无效错误响应";
+        serverErrorCode = err.Code;
         return ResolveError(err.Code, err.Message);
+    }
+
+    private static TResult Failed<TResult>(AccountRequestFailure failure, string message, int? code = null)
+        where TResult : AccountRequestResult, new()
+        => new TResult { Success = false, ErrorMessage = message, Failure = failure, ServerErrorCode = code };
+
+    /// <summary>
+    /// Judges what an awaited request brought back; null means a normal reply is ready to decode.
+    /// The action starts the cancel and timeout texts, e.g. "激活" gives "激活请求超时".
+    /// </summary>
+    private static TResult? FailureAfterSend<TResult>(
+        string action, DORSAREN.Autoload.NetworkAutoload net, long connGen,
+        GameMessage? response, CancellationToken ct)
+        where TResult : AccountRequestResult, new()
+    {
+        // Checks run in order: cancellation, then a generation change, then timeout. A cancelled
+        // call reports cancellation even if a reply arrived.
+        if (ct.IsCancellationRequested)
+            return Failed<TResult>(AccountRequestFailure.Cancelled, $"{action}已取消");
+        if (!net.IsOpen || net.ClientConnectionGen != connGen)
+            return Failed<TResult>(AccountRequestFailure.ConnectionLost, "服务器连接已断开");
+        // Null here means timeout, because the disconnect case was already ruled out above.
+        if (response == null)
+            return Failed<TResult>(AccountRequestFailure.TimedOut, $"{action}请求超时");
+        if (response.Type != "error")
+            return null;
+
+        // Without a code the error payload could not be decoded.
+        var message = ParseError(response, out var code);
+        return Failed<TResult>(
+            code.HasValue ? AccountRequestFailure.Rejected : AccountRequestFailure.InvalidReply, message, code);
     }
 
     /// <summary>LoginForm 的「绑定激活码」按钮调用。成功后客户端可直接登录。</summary>
@@ -119,11 +175,11 @@
         // Cancellation is checked before the network is touched, so a request cancelled in advance
         // never goes out.
         if (ct.IsCancellationRequested)
-            return new BindActivationResult { Success = false, ErrorMessage = "激活已取消" };
+            return Failed<BindActivationResult>(AccountRequestFailure.Cancelled, "激活已取消");
         var net = DORSAREN.Autoload.NetworkAutoload.Instance;
         // The null-conditional covers both a missing autoload instance and a closed connection.
         if (net?.IsOpen != true)
-            return new BindActivationResult { Success = false, ErrorMessage = "未连接服务器" };
+            return Failed<BindActivationResult>(AccountRequestFailure.NotConnected, "未连接服务器");
 
         // Captured before sending. The request is bound to this generation, and the check after
         // the await rejects a reply that lands after a reconnect.
@@ -141,24 +197,17 @@
             "bind_activation_request", request, timeoutMs: 5000, ct,
             requiredConnectionGen: bindConnGen);
 
-        // Checks run in order: cancellation, then a generation change, then timeout. A cancelled
-        // call reports cancellation even if a reply arrived.
-        if (ct.IsCancellationRequested)
-            return new BindActivationResult { Success = false, ErrorMessage = "激活已取消" };
-        if (!net.IsOpen || net.ClientConnectionGen != bindConnGen)
-            return new BindActivationResult { Success = false, ErrorMessage = "服务器连接已断开" };
-
-        // Null here means timeout, because the disconnect case was already ruled out above.
-        if (response == null)
-            return new BindActivationResult { Success = false, ErrorMessage = "激活请求超时" };
-
-        if (response.Type == "error")
-            return new BindActivationResult { Success = false, ErrorMessage = ParseError(response) };
-
-        var bind = NetworkSerializer.DeserializePayload<BindActivationResponseDto>(response.Payload);
-        // A reply with Success=false is reported the same way as an undecodable one.
+        var failed = FailureAfterSend<BindActivationResult>("激活", net, bindConnGen, response, ct);
+        if (failed != null)
+            return failed;
+
+        // A null response was already turned into a timeout above.
+        var bind = NetworkSerializer.DeserializePayload<BindActivationResponseDto>(response!.Payload);
+        // A reply with Success=false has the same text as an undecodable one; only Failure differs.
         if (bind == null || !bind.Success)
-            return new BindActivationResult { Success = false, ErrorMessage = "激活响应解析失败" };
+            return Failed<BindActivationResult>(
+                bind == null ? AccountRequestFailure.InvalidReply : AccountRequestFailure.Rejected,
+                "激活响应解析失败");
 
         GameLog.D($"[LoginNetworkBridge] 激活绑定成功 · username={username} · qq={qq}");
         return new BindActivationResult { Success = true };
@@ -171,10 +220,10 @@
         CancellationToken ct = default)
     {
         if (ct.IsCancellationRequested)
-            return new RegisterResult { Success = false, ErrorMessage = "注册已取消" };
+            return Failed<RegisterResult>(AccountRequestFailure.Cancelled, "注册已取消");
         var net = DORSAREN.Autoload.NetworkAutoload.Instance;
         if (net?.IsOpen != true)
-            return new RegisterResult { Success = false, ErrorMessage = "未连接服务器" };
+            return Failed<RegisterResult>(AccountRequestFailure.NotConnected, "未连接服务器");
 
         var regConnGen = net.ClientConnectionGen;
         // Blank invite codes become null and others are trimmed, e.g. " AB12 " becomes "AB12" and
@@ -193,20 +242,15 @@
             "register_request", request, timeoutMs: 5000, ct,
             requiredConnectionGen: regConnGen);
 
-        if (ct.IsCancellationRequested)
-            return new RegisterResult { Success = false, ErrorMessage = "注册已取消" };
-        if (!net.IsOpen || net.ClientConnectionGen != regConnGen)
-            return new RegisterResult { Success = false, ErrorMessage = "服务器连接已断开" };
-
-        if (response == null)
-            return new RegisterResult { Success = false, ErrorMessage = "注册请求超时" };
-
-        if (response.Type == "error")
-            return new RegisterResult { Success = false, ErrorMessage = ParseError(response) };
-
-        var data = NetworkSerializer.DeserializePayload<RegisterResponseDto>(response.Payload);
+        var failed = FailureAfterSend<RegisterResult>("注册", net, regConnGen, response, ct);
+        if (failed != null)
+            return failed;
+
+        var data = NetworkSerializer.DeserializePayload<RegisterResponseDto>(response!.Payload);
         if (data == null || !data.Success)
-            return new RegisterResult { Success = false, ErrorMessage = "注册响应解析失败" };
+            return Failed<RegisterResult>(
+                data == null ? AccountRequestFailure.InvalidReply : AccountRequestFailure.Rejected,
+                "注册响应解析失败");
 
         GameLog.D($"[LoginNetworkBridge] 注册成功 · account_id={data.AccountId}");
         return new RegisterResult { Success = true, Response = data };
